The fax number request can only read one user at a time. Anyone who needs the numbers of a group has to build the parameters, make the call and match the response to its user again for each one. We want to ask for several users in one call, with one authorization value and one optional exception handler, and get each user's response back under that user's id. A repeated id should be read only once, and an empty list should give an empty result. If one read throws, the whole call throws. Single reads must keep working exactly as they do now.

Today the class offers one operation: FaxNumber_GetAsync takes one FaxNumber_Get_Parameters, makes a single GET and hands back the client's RequestResponse unchanged. The parameters carry one userId, which is the only path value, so one call can never concern more than one user. That is fine for a detail view and awkward for anything that works on a group.

The need shows when I write the caller's side. For users 7 and 12 it has to create two parameter objects, set Authorization on both, await twice, pass the handler twice and remember which response belongs to which user. None of that is about the caller's own work. The User model has a FaxNumber property of type Number, so filling it for a list of users is a natural thing to want.

I add FaxNumber_GetManyAsync next to the single read and build it on top of that method. It would also be possible to fetch a client in the new method and use the path template there, but then the route and the way the handler is passed would exist twice. Going through FaxNumber_GetAsync means each response in the batch is the same thing a single read gives, and a later change to the single read reaches the batch too. I say so in its summary, because whoever changes it should know.

For input I prefer a small parameter class, FaxNumber_GetMany_Parameters, over a list of FaxNumber_Get_Parameters. A list would make the caller repeat Authorization for every user and would leave open what two entries with the same user but different values mean. With one Authorization and a userIds sequence there is nothing to reconcile. The class does not derive from RequestParametersBase, because it never becomes a request itself. Its ForUser method makes the ordinary parameters for one user, and it is internal since callers have no use for it.

The result is a dictionary from user id to RequestResponse. Returning bare Number objects would be shorter to consume, but it would drop whatever else the response carries, and the single read makes a point of returning it unchanged. A plain list would push the matching back onto the caller, which is half of what I want to remove.

With userIds of 7, 7 and 12, the present code needs a call per entry, so a simple loop sends three requests and user 7 is read twice. The new method reduces the ids with Distinct, makes two reads and returns two entries, under 7 and 12. With userIds holding only 7, it makes one read and returns one entry, whose value is what FaxNumber_GetAsync returns for userId 7. An empty sequence makes no read and gives an empty dictionary, and so does a parameter object whose userIds was never set, because the property starts as an empty array. Setting it to null explicitly is a caller's mistake, and Distinct throws for it.

I run the reads one after the other. Starting them all at once with Task.WhenAll would probably be quicker, but it would put an unbounded number of requests on the server for a long list, and whether the client factory and a caller's exception handler tolerate overlapping calls still has to be checked. Sequential reads ask nothing new of either. I also copy the ids with ToArray before the first await, so a caller that alters its list while the reads run does not break the enumeration.

Failure needs a clear rule. An exception that comes out of one read leaves the batch, and the responses gathered so far are not returned. Catching it here would force me to invent a way to report it, while the handler parameter already exists for callers who want a say; what a handler can prevent is probably decided in the client. The same handler instance goes to every read, and null, the default, is passed on as it is for a single read.

The comment at the top speaks of a single GET and of the nested class, which stops being accurate with two operations and two nested classes, so I reword it. Tests should use a fake factory and pin down that 7, 7, 12 causes exactly two reads with keys 7 and 12, that Authorization and the handler reach each read, that an empty or unset userIds causes none, and that an exception on the second read surfaces and prevents a third.

@@ -1,11 +1,13 @@
 /*
- * Reads a user's fax number as a Number model with a single GET. The method takes a client from
- * the injected factory, typed by the nested parameter class and Number, and passes it the path
- * template, the parameters and an optional exception handler. The nested class supplies userId as
- * its only path value.
+ * Reads users' fax numbers as Number models, with one GET per user. FaxNumber_GetAsync takes a
+ * client from the injected factory, typed by FaxNumber_Get_Parameters and Number, and passes it
+ * the path template, the parameters and an optional exception handler. FaxNumber_Get_Parameters
+ * supplies userId as its only path value. FaxNumber_GetManyAsync repeats that read for each user
+ * named in FaxNumber_GetMany_Parameters.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System.Linq;
 using System.Net.Http;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -25,8 +27,9 @@
 
 
         /// <summary>
-        /// Returns the client's RequestResponse unchanged. A null exceptionHandler, the default, is
-        /// passed through as is.
+        /// Reads one user's fax number and returns the client's RequestResponse unchanged. A null
+        /// exceptionHandler, the default, is passed through as is. FaxNumber_GetManyAsync makes
+        /// each of its reads through this method.
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<Models.UserDomain.Number>> FaxNumber_GetAsync(FaxNumber_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -34,6 +37,27 @@
             var path = @"/ippbx/api/v1.0/users/{userId}/faxnumber";
 
             return await this.clientFactory.Get<FaxNumber_Get_Parameters, Models.UserDomain.Number>().GetAsync(path, callParams, exceptionHandler);
+        }
+
+
+        /// <summary>
+        /// Reads the fax numbers of several users, one after the other, and returns each response
+        /// under its user id. An id given more than once is read once. The exceptionHandler is
+        /// passed to every read. An exception thrown by a read ends the whole call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Number>>> FaxNumber_GetManyAsync(FaxNumber_GetMany_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Number>>();
+
+            // Copied up front, so the caller may change its list while the reads run.
+            var userIds = callParams.userIds.Distinct().ToArray();
+
+            foreach (var userId in userIds)
+            {
+                responses[userId] = await this.FaxNumber_GetAsync(callParams.ForUser(userId), exceptionHandler);
+            }
+
+            return responses;
         }
 
 
@@ -75,5 +99,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the users of one FaxNumber_GetManyAsync call. Authorization applies to every
+        /// read. Without any userIds nothing is read.
+        /// </summary>
+        public class FaxNumber_GetMany_Parameters
+        {
+            public string Authorization { get; set; }
+            public System.Collections.Generic.IEnumerable<int> userIds { get; set; } = new int[0];
+
+
+            internal FaxNumber_Get_Parameters ForUser(int userId)
+            {
+                return new FaxNumber_Get_Parameters
+                {
+                    Authorization = this.Authorization,
+                    userId = userId
+                };
+            }
+        }
+
     }
 }
